Painting the short-circuiter moves the shared canvas for its status marker and relies on plain restore calls to put it back. If a drawing call fails midway, the canvas stays shifted or turned, and whatever is painted on it next can land in the wrong place. The intermediate and failure markers also repeat the same rotation and rectangle, with unexplained angles in between, so they can easily drift apart.

Rewrite the marker painting so the canvas always gets its state back and the shared geometry is stated once. Every status must look exactly as it does now.

The present Paint builds a DeviceStatus, opens an element-coloured SKPaint, paints a nested GroundDisconnector, and then calls canvas.Save and shifts the origin by -7.5 on the vertical axis. A chain of branches draws the marker, and a closing canvas.Restore undoes the shift. The intermediate and failure branches each add a second Save and Restore around their own rotation.

The weakness is that those Restore calls are ordinary statements. If Draw.DrawRect, or anything else between a Save and its Restore, throws, control leaves Paint with one or two saved states still on the canvas. The SKPaint objects are safe, because they sit in using blocks, but the canvas has no such protection. The canvas belongs to the caller and is probably shared by all elements of a scheme, so if the caller catches the exception and carries on, later elements inherit the shift and possibly the turn.

The second problem is duplication. Both turned markers begin with RotateDegrees(-RotateAngle + 45) and end with DrawRect using 0, -2, 4, 2. The only real differences are the paint and, for failure, an extra turn with an optional shift. Those differences are buried between repeated lines, and 1.202, 0.374 and -2 appear as bare numbers. Somebody who adjusts the rectangle in one branch can easily miss the other.

For the canvas I prefer SKAutoCanvasRestore to try/finally. It comes from SkiaSharp, which this code already draws with, it is disposable, and with true as its second argument it saves on construction and returns to the recorded save count on disposal. That puts it in the same using style as the paints. A try/finally would give the same guarantee, but it would need two hand-written pairs, which is the shape I want to get away from. Returning to a recorded count is also a little stronger than a single Restore, since it unwinds any deeper save left behind inside the scope.

For the duplication I move the shared geometry into one private method, PaintTurnedMarker, which takes the extra turn, the shift and the paint. The intermediate branch passes zero for both numbers and the element paint. The failure branch picks its turn and shift from IsNotPerpendicular and passes its own filled paint. I considered one method per status, but that would only relocate the repeated rotation and rectangle. The on and off markers need no turn, so they stay as direct calls in the branch chain.

Order matters in the transformations, because canvas operations compose. Today the failure marker first cancels the element rotation and adds 45 degrees, then turns by radians, and then, only when IsNotPerpendicular is set, translates by -2 on both axes. The new method keeps exactly that sequence. Translating before the extra turn would move the marker along different axes and visibly displace it.

Take a failure with RotateAngle 90 and IsNotPerpendicular set. The present lines rotate by -45 degrees, then by 1.202 radians, which is about 68.9 degrees, then translate by (-2, -2) and draw the rectangle. Under the new lines turn is 1.202 and shift is -2, so PaintTurnedMarker issues the same rotations, the same translation and the same DrawRect arguments, with the paint coloured by Draw.ColorFailure. With IsNotPerpendicular clear, turn is 0.374 and shift is 0, so the translation does nothing, which matches the present else branch.

Now take an intermediate status with RotateAngle 0. The present branch rotates by 45 degrees and draws. The new call also rotates by 45 degrees, then by 0 radians, then translates by (0, 0), and draws the same rectangle with the element paint. The two additional calls are identities. I accept them because a separate path for the plain case would bring back part of the duplication.

The nested GroundDisconnector has to be painted on the unshifted origin, as it is now. I therefore place it ahead of the marker scope instead of inside it, still after the DeviceStatus is built, so the status is read at the same moment relative to the disconnector. It receives the same Color, TmReference, DefaultState and RotateAngle. The element paint is then created only after the disconnector is done, which is harmless because the disconnector never receives that paint.

The guarantee has a limit. The new scopes cover the marker's own shift and turn. If the disconnector's own Paint throws halfway with an unbalanced save, that happens before my scope opens, and whether it cleans up after itself still has to be checked in that class. I do not want to hide such a fault here, so the comment at the top speaks only of the marker scopes. Exceptions themselves still reach the caller; nothing is swallowed.

Naming the numbers needs some care with types. I keep the 45 as an integer constant, because the sum with RotateAngle then keeps the type it has today, whatever numeric type that property uses. The vertical shift, the two failure turns and the failure shift become float constants, matching their present literals. All of them are private, so nothing outside the class gains a name to depend on. IsNotPerpendicular is now read twice instead of once, which is fine for what is probably a simple property derived from the angle.

The opening comment describes an outer Save/Restore pair with inner ones, and that stops being true, so it has to describe the scopes instead. The remark that every marker branch draws relative to the shifted origin is still useful and belongs beside the new scope. The explanation of the failure angles moves partly to the constants, where the numbers live, and partly to the place where the choice is made.

A test should paint onto a bitmap canvas and check that SaveCount and the total matrix after Paint equal their values before it, for each status. Rendering the failure marker with IsNotPerpendicular both set and clear, and the intermediate marker at a nonzero RotateAngle, then comparing pixels with images taken from the present code, would pin down the geometry. The failing case is harder to provoke, because Draw is called statically, but a canvas subclass or a deliberately broken drawing call could show that the marker's transformations are undone when an exception passes through.

@@ -2,9 +2,9 @@
  * Draws a 12 by 31 short-circuiter by painting a new GroundDisconnector with the same colour,
  * reference, default state and rotation, then a status marker placed 7.5 units above the origin.
  * Status is rebuilt from TmReference, Bindings and DefaultState on each Paint and checked in
- * order: intermediate, failure, on, otherwise off. The shift sits inside an outer Save/Restore
- * pair and each rotated marker inside an inner one, so the canvas state after Paint is the one it
- * had before.
+ * order: intermediate, failure, on, otherwise off. The shift sits inside an outer
+ * SKAutoCanvasRestore scope and each turned marker inside an inner one, so the marker leaves the
+ * canvas state as it was before, even when a drawing call throws.
  */
 using Belbeno.Oik.Tm.Interfaces;
 using SkiaSharp;
@@ -13,6 +13,18 @@
 {
     public class ShortCircuitor : Element, IXyElement, IDeviceElement, IDependableOnTopologyElement
     {
+        // Vertical shift from the element origin to the marker origin.
+        private const float MarkerShiftY = -7.5f;
+
+        // Angle of the turned markers, in degrees, once the element rotation is cancelled.
+        private const int MarkerTurnDegrees = 45;
+
+        // Extra turn of the failure marker, in radians, and its shift along both axes when
+        // IsNotPerpendicular is set.
+        private const float FailureTurn = 0.374f;
+        private const float NotPerpendicularFailureTurn = 1.202f;
+        private const float NotPerpendicularFailureShift = -2f;
+
         public override int Width
         {
             get
@@ -54,46 +66,34 @@
         public override void Paint(SKCanvas canvas)
         {
             var deviceStatus = new DeviceStatus(TmReference, Bindings, DefaultState);
+
+            new GroundDisconnector()
+            {
+                Color = Color,
+                TmReference = TmReference,
+                DefaultState = DefaultState,
+                RotateAngle = RotateAngle
+            }.Paint(canvas);
+
+            // Every marker branch below draws relative to the shifted origin; leaving the scope
+            // undoes the shift.
+            using (new SKAutoCanvasRestore(canvas, true))
             using (var paint = new SKPaint())
             {
                 paint.Color = Color;
 
-                new GroundDisconnector()
-                {
-                    Color = Color,
-                    TmReference = TmReference,
-                    DefaultState = DefaultState,
-                    RotateAngle = RotateAngle
-                }.Paint(canvas);
-
-                // This Save pairs with the final Restore, and every marker branch below draws
-                // relative to the shifted origin.
-                canvas.Save();
-                canvas.Translate(0, -7.5f);
+                canvas.Translate(0, MarkerShiftY);
 
                 if (deviceStatus.IsIntermediate)
                 {
-                    canvas.Save();
-                    canvas.RotateDegrees(-RotateAngle + 45);
-                    Draw.DrawRect(canvas, 0f, -2f, 4f, 2f, paint);
-                    canvas.Restore();
+                    PaintTurnedMarker(canvas, 0f, 0f, paint);
                 }
                 else if (deviceStatus.IsFailure)
                 {
-                    canvas.Save();
-                    canvas.RotateDegrees(-RotateAngle + 45);
-                    // The failure marker gets an extra turn on top of the -RotateAngle + 45 degree
-                    // rotation: 1.202 radians plus a (-2, -2) shift when IsNotPerpendicular is
-                    // set, otherwise 0.374 radians.
-                    if (IsNotPerpendicular)
-                    {
-                        canvas.RotateRadians(1.202f);
-                        canvas.Translate(-2f, -2f);
-                    }
-                    else
-                    {
-                        canvas.RotateRadians(0.374f);
-                    }
+                    // The failure marker gets an extra turn on top of the one shared with the
+                    // intermediate marker, and a shift only when IsNotPerpendicular is set.
+                    float turn = IsNotPerpendicular ? NotPerpendicularFailureTurn : FailureTurn;
+                    float shift = IsNotPerpendicular ? NotPerpendicularFailureShift : 0f;
 
                     // The filled failure marker uses Draw.ColorFailure on its own paint, not the
                     // element colour.
@@ -101,10 +101,8 @@
                     {
                         colorPaint.Color = Draw.ColorFailure;
                         colorPaint.IsStroke = false;
-                        Draw.DrawRect(canvas, 0f, -2f, 4f, 2f, colorPaint);
+                        PaintTurnedMarker(canvas, turn, shift, colorPaint);
                     }
-
-                    canvas.Restore();
                 }
                 else if (deviceStatus.IsOn)
                 {
@@ -116,8 +114,22 @@
                 {
                     Draw.DrawRect(canvas, -2f, 0f, 2f, 4f, paint);
                 }
+            }
+        }
 
-                canvas.Restore();
+        /// <summary>
+        /// Draws the rectangle shared by the intermediate and failure markers. The element rotation
+        /// is cancelled first; the extra turn, in radians, and then the shift along both axes are
+        /// applied on top of the common angle.
+        /// </summary>
+        private void PaintTurnedMarker(SKCanvas canvas, float extraTurn, float shift, SKPaint paint)
+        {
+            using (new SKAutoCanvasRestore(canvas, true))
+            {
+                canvas.RotateDegrees(-RotateAngle + MarkerTurnDegrees);
+                canvas.RotateRadians(extraTurn);
+                canvas.Translate(shift, shift);
+                Draw.DrawRect(canvas, 0f, -2f, 4f, 2f, paint);
             }
         }
     }
